Arranging nodes inside a group keeps the group at its current size even when the grid of members needs more room. The grid then starts at the padding and runs past the right or bottom edge, so members end up outside the group they belong to. When a group is too small for its grid, arranging should enlarge it so every member sits inside with the usual padding. It should grow only right and down, never shrink, and leave a group that is already big enough untouched. Members must land where they do today.

The grid start is computed from the group's position plus the padding, plus half of whatever space is left over. That leftover is clamped at zero, so a grid larger than the padded area begins at the padding and simply continues beyond the far edge. The existing comment says as much: it overflows right or down. Between assigning slots and starting the animation nothing looks at the group's size again, so the frame stays too small and the last rows or columns settle outside it.

Take a group at (0, 0), 300 wide and 200 tall, with padding 24, gaps of 24, and four members of 150 by 80 in one column. The grid is 4 * 80 + 3 * 24 = 392 tall, while the padded area is only 152. The rows start at 24, 128, 232 and 336. Today the group remains 200 tall, so the second row ends at 208, just past the edge, and the third and fourth lie entirely below it. With the growth in place the last cell ends at 416, the padding brings that to 440, and the group becomes 440 tall. Its width stays at 300, because the grid is 150 wide, starts at 75, and needs only 249 including the right padding.

I considered making the grid fit the group instead, by shrinking gaps or forcing more columns. Neither is reliable: the cells take their size from the members, so past a certain count no gap makes them fit, and an explicit column count is the caller's decision. The group is the one thing here that can give way without overriding what was asked for.

The growth belongs after the slots have been assigned. Assignment takes the group node as an argument, and the grid start reads the group's inner size, so resizing earlier could influence which member goes where. Doing it afterwards means the targets are already fixed and only the frame changes. It also lets me derive the required size from the slots themselves: the furthest right edge and the furthest bottom edge, each plus padding, minus the group's own position. There is no second copy of the grid arithmetic to keep in step.

Width and height are treated independently, each taking the larger of the current and required value. A second example shows the horizontal case: a group at X 0 with width 300, padding 24 and a rightmost cell ending at 424 stays 300 wide today and becomes 448 wide afterwards. If both dimensions already suffice, the method returns before assigning anything, so a roomy group keeps both its size and its maximums. X and Y are never written, which is why growth goes only right and down.

The fitting path already has a rule I need here: raise MaxWidth and MaxHeight before setting Width and Height, so the maximums never sit below the new size. Writing those four assignments twice would invite the two paths to drift apart. I move them into one small helper that both use, keeping the order as it is, so fitting assigns the same values in the same sequence as before.

The container in the arrange method is found by id alone and may be any kind of node, whereas the fitting code raises the maximums on a group node. I therefore grow only when the container is a GroupNodeViewModel. Any other container keeps its size and its members can still run past its edge, as today. The doc comment should say so, and the comment on the grid start needs to explain that the overrun is now covered for groups.

The resize happens at once instead of being interpolated with the members. Animating it would mean threading start and target sizes through the animation method, including its branch for no animation. Enlarging first is simpler, and the frame is already large enough when the members begin to move. The visible cost is that the group snaps to its new size while its members glide.

A switch to turn this off is tempting, but the editor API holds this service through INodeGroupLayoutService, so a new parameter would have to go into that interface too. Members landing outside their own group is hardly something a caller wants, so I make growth the normal behaviour. One consequence remains: a larger group may cover unrelated nodes to its right or below, and an enclosing group is not enlarged in turn.

Tests should pin the 200 to 440 example with an animation time of zero, checking that X, Y and width stay put and that the member targets are the ones the grid gives today. Others should cover an explicit column count that forces the width to grow, a group with room to spare whose size and maximums do not change, a maximum below the required size being raised, and a container that is not a group keeping its size.

@@ -4,8 +4,9 @@
  * The first sets the group's size to the members' padded union, the second shifts the group so its
  * measured bounds line up with that union, and the third refreshes connections.
  * ArrangeNodesInsideGroupAnimated builds one grid slot per member and gives each member its
- * cheapest free slot. It then moves the members there with a timer-driven eased animation, passing
- * false to the refresh callback on each frame and true once positions are final.
+ * cheapest free slot. A group too small for the grid grows right and down to hold it. The members
+ * then move to their slots with a timer-driven eased animation, passing false to the refresh
+ * callback on each frame and true once positions are final.
  */
 using NodeEditor.ViewModels;
 using System;
@@ -54,12 +55,7 @@
             // becomes 360x260 at (-70,-60).
             nodesBounds.Inflate(padding, padding);
 
-            // The maximums are raised first so they never sit below the size assigned next.
-            groupNode.MaxWidth = Math.Max(groupNode.MaxWidth, nodesBounds.Width);
-            groupNode.MaxHeight = Math.Max(groupNode.MaxHeight, nodesBounds.Height);
-
-            groupNode.Width = nodesBounds.Width;
-            groupNode.Height = nodesBounds.Height;
+            ResizeGroup(groupNode, nodesBounds.Width, nodesBounds.Height);
 
             return nodesBounds;
         }, DispatcherPriority.ContextIdle);
@@ -108,7 +104,9 @@
     /// <summary>
     /// Returns the members in input order, while their positions keep changing after return unless
     /// animationMilliseconds is zero or less. Unlike the fitting path, group nodes named in the ids
-    /// stay members here, and the group itself is always dropped from them.
+    /// stay members here, and the group itself is always dropped from them. A group node too small
+    /// for the grid is enlarged at once, before the members start moving; a container of any other
+    /// type keeps its size.
     /// </summary>
     public IReadOnlyList<NodeViewModel> ArrangeNodesInsideGroupAnimated(
         IReadOnlyCollection<NodeViewModel> nodes,
@@ -152,6 +150,12 @@
 
         var assignments = AssignNodesToClosestSlots(orderedNodes, slots, groupNode);
 
+        // Growing comes after the assignment, so the new size has no influence on the targets.
+        if (groupNode is GroupNodeViewModel resizableGroup)
+        {
+            GrowGroupToContainSlots(resizableGroup, slots, padding);
+        }
+
         AnimateNodesToPositions(orderedNodes, assignments, refreshConnectionsVisuals, animationMilliseconds);
         return orderedNodes;
     }
@@ -183,7 +187,8 @@
         var gridHeight = rowsCount * nodeHeight + Math.Max(0, rowsCount - 1) * verticalGap;
 
         // Centres the grid in the padded area. When the grid is larger than that area, the clamp
-        // starts it at the padding and it overflows right or down.
+        // starts it at the padding and it runs past the right or bottom edge. A group node is
+        // enlarged to cover that once the slots are assigned.
         var startX = groupNode.X + padding + Math.Max(0, (innerWidth - gridWidth) / 2);
         var startY = groupNode.Y + padding + Math.Max(0, (innerHeight - gridHeight) / 2);
 
@@ -310,6 +315,41 @@
         var count = (int)Math.Floor((innerWidth + horizontalGap) / step);
 
         return Math.Max(1, Math.Min(count, nodesCount));
+    }
+
+    /// <summary>
+    /// Enlarges the group right and down until every slot lies inside it with the padding kept.
+    /// The group never shrinks and its top-left corner stays put. With X 0, width 300, padding 24
+    /// and a rightmost slot ending at 424, the width becomes 448.
+    /// </summary>
+    private static void GrowGroupToContainSlots(
+        GroupNodeViewModel groupNode,
+        IReadOnlyList<NodeSlot> slots,
+        double padding)
+    {
+        var requiredWidth = slots.Max(slot => slot.Position.X + slot.Width) + padding - groupNode.X;
+        var requiredHeight = slots.Max(slot => slot.Position.Y + slot.Height) + padding - groupNode.Y;
+
+        // A group that already holds the grid keeps its size and its maximums.
+        if (requiredWidth <= groupNode.Width && requiredHeight <= groupNode.Height)
+        {
+            return;
+        }
+
+        ResizeGroup(
+            groupNode,
+            Math.Max(groupNode.Width, requiredWidth),
+            Math.Max(groupNode.Height, requiredHeight));
+    }
+
+    private static void ResizeGroup(GroupNodeViewModel groupNode, double width, double height)
+    {
+        // The maximums are raised first so they never sit below the size assigned next.
+        groupNode.MaxWidth = Math.Max(groupNode.MaxWidth, width);
+        groupNode.MaxHeight = Math.Max(groupNode.MaxHeight, height);
+
+        groupNode.Width = width;
+        groupNode.Height = height;
     }
 
     private void AnimateNodesToPositions(
